When a structural connection changes type, subscribers to the server's static TypeChanged event are told only that something changed. Both the sender and the arguments are null, so a listener cannot tell which connection or document is involved. The event also fires before the connection's stored parameters are rebuilt for the new type, and nothing signals when that rebuild finishes. Any UI that wants to refresh against the new values therefore has no reliable moment to do it.

Subscribers should receive the document, the connection id and the connection element. They should also get a second notification once the parameters for the new type are in place. Existing handlers must keep compiling unchanged.

The handler for the connection-type-changed service first initialises the steel engine. It then raises the static `TypeChanged` event with `TypeChanged(null, null)`, and the comment beside that call says outright that subscribers learn only that a change occurred. After that it resolves `data.ConnectionId` in `data.Document`. If the element is a `StructuralConnectionHandler`, it builds an `ASConnectionCreator` with the document's unit set and calls `SteelConnectionExtensibleStorage.CreateParameters` to rebuild the stored parameters. It returns `true` in every case.

This leaves two gaps for anyone listening. First, the notification carries no information. The document and connection id are right there in `data`, yet they are thrown away before subscribers see them. A handler that wants to update a page for the affected connection would have to guess which one, or re-query the selection. Second, the only event fires before `CreateParameters` runs. A subscriber that reads the connection's parameters at that moment sees the values from the old type. No later signal exists to say the rebuild is done.

I want to keep the `ConnTypeChanged` delegate signature exactly as it is, `(object source, EventArgs e)`. Existing subscribers probably live in the pages handler that this file imports statically, and they are written against that signature. Instead of changing the delegate, I add a public `ConnTypeChangedEventArgs` class that derives from `EventArgs`. It has read-only `Document`, `ConnectionId` and `Connection` properties. Old handlers still compile and still receive an `EventArgs`; new handlers can cast it to read the details. The sender becomes the server instance rather than null. That is the conventional choice and costs nothing.

For the "parameters are ready" signal, I add a second static event, `ParametersRebuilt`, of the same delegate type. I considered moving the `TypeChanged` call to after the rebuild. That would silently change when existing subscribers run, and they may depend on being notified before the parameters are rewritten. A separate event keeps the current timing for `TypeChanged` and gives new listeners a precise hook. `ParametersRebuilt` is raised only inside the branch where the element really is a `StructuralConnectionHandler`, right after the `using` block disposes the helper. If the id resolves to nothing or to another kind of element, no rebuild happened, so nothing is announced. The method still returns `true` as before.

To fill the arguments for `TypeChanged`, the element lookup now happens before the event instead of after it. `GetElement` only reads the document, so doing it slightly earlier has no side effect. I replace the `is` check plus cast with a single `as` cast. `connHandler` is then either the handler or null, and that value goes straight into the arguments. The `Connection` property is documented as null when the id does not resolve to a connection, so subscribers know to check it. `ConnectionId` and `Document` are always filled from `data`.

One subtlety is the `ref connHandler` parameter of `CreateParameters`. Because it is passed by reference, the call may hand back a different handler object. That is probably rare, but the signature allows it. So the arguments for `ParametersRebuilt` are built afresh from `connHandler` after the call, rather than reusing the object created for `TypeChanged`. That way the second event always carries the handler that now holds the rebuilt parameters.

Both events are raised through a small private `RaiseEvent` helper. It takes the delegate as a parameter, which captures the current invocation list in a local copy before the null check. This replaces the inline `if (TypeChanged != null)` pattern and avoids writing the check twice. It also removes the window where a subscriber unsubscribes between the check and the call. The helper passes `this` as the sender.

Take a concrete case: the service reports connection id 512 in document D, and that id is a structural connection. Under the current lines, subscribers get `TypeChanged(null, null)`, then the parameters are rebuilt, and nothing more is raised. Under the new lines, subscribers get `TypeChanged(server, args)` with `args.Document` = D, `args.ConnectionId` = 512 and `args.Connection` = the handler. The parameters are then rebuilt, and `ParametersRebuilt(server, args2)` follows with the same document and id and the possibly updated handler. If id 512 instead resolves to a beam, `TypeChanged` still fires with `Connection` null. No rebuild and no `ParametersRebuilt` follow, and the method returns `true` in both versions.

Apart from the new class and event, the changes that must travel together are these. The header comment must describe both notifications, the comment claiming subscribers receive null must go, and the comment about silently skipping other element kinds stays but now sits above the null check on the `as` result. Creation sites that simply construct the server and register it with the service keep working untouched. The only observable difference for existing subscribers is that `source` and `e` are no longer null. A handler that deliberately tested for null arguments would now take the other path, but that is exactly the information the change is meant to supply.

A test should pin down several things. `TypeChanged` delivers a `ConnTypeChangedEventArgs` with the document and id from the service data and the server as sender. `ParametersRebuilt` fires exactly once, after the rebuild, when the id names a structural connection. `ParametersRebuilt` does not fire, while `TypeChanged` still does with a null `Connection`, when the id names some other element or nothing. `ConnectionTypeChanged` returns `true` in all of these cases.

@@ -1,8 +1,9 @@
 /*
  * Responds when a structural connection's type changes. It first makes sure the steel engine is
- * initialized, then notifies any subscribers through a static event, and then rebuilds the
- * connection's stored parameters for the new type. The remaining methods identify this server to
- * Revit's connection-type-changed external service.
+ * initialized, then notifies any subscribers through a static event that says which connection
+ * changed and in which document, then rebuilds the connection's stored parameters for the new type
+ * and raises a second static event once those parameters are in place. The remaining methods
+ * identify this server to Revit's connection-type-changed external service.
  */
 using System;
 using Autodesk.Revit;
@@ -23,6 +24,29 @@
 
 namespace RvtSteelConnectionsUI
 {
+	/// <summary>
+	/// Identifies the connection whose type changed. Passed to subscribers of
+	/// ConnectionTypeChangedServer.TypeChanged and ConnectionTypeChangedServer.ParametersRebuilt.
+	/// </summary>
+	public class ConnTypeChangedEventArgs : EventArgs
+	{
+		public ConnTypeChangedEventArgs(Document document, ElementId connectionId, StructuralConnectionHandler connection)
+		{
+			Document = document;
+			ConnectionId = connectionId;
+			Connection = connection;
+		}
+
+		public Document Document { get; private set; }
+
+		public ElementId ConnectionId { get; private set; }
+
+		/// <summary>
+		/// Null when the id resolves to nothing or to another kind of element.
+		/// </summary>
+		public StructuralConnectionHandler Connection { get; private set; }
+	}
+
 	class ConnectionTypeChangedServer : IConnectionTypeChangedServer
 	{
 		/// <summary>
@@ -32,7 +56,17 @@
 		private Guid m_serverGuid = new Guid("43229EB0-F06B-49A9-B404-FF52AE5842AD");
 
 		public delegate void ConnTypeChanged(object source, EventArgs e);
+		/// <summary>
+		/// Raised as soon as a connection's type changes, before its stored parameters are rebuilt.
+		/// The arguments are a ConnTypeChangedEventArgs.
+		/// </summary>
 		public static event ConnTypeChanged TypeChanged;
+
+		/// <summary>
+		/// Raised after the stored parameters have been rebuilt for the new type. Not raised when
+		/// the id does not resolve to a structural connection.
+		/// </summary>
+		public static event ConnTypeChanged ParametersRebuilt;
 
 		public bool ConnectionTypeChanged(ConnectionTypeChangedServiceData data)
 		{
@@ -40,22 +74,20 @@
 
 			ASInitializer.Instance.InitializeAS();
 
-			if (TypeChanged != null)
-			{
-				// Subscribers receive null for both the sender and the arguments, so they learn
-				// only that a change occurred.
-				TypeChanged(null, null);
-			}
-
 			ElementId structuralConnectionId = data.ConnectionId;
 
 			Document rvtDoc = data.Document;
 			Element structConElem = rvtDoc.GetElement(structuralConnectionId);
+			StructuralConnectionHandler connHandler = structConElem as StructuralConnectionHandler;
+
+			// Subscribers receive this server as the sender and arguments naming the changed
+			// connection; the element in them is null when the id is not a structural connection.
+			RaiseEvent(TypeChanged, new ConnTypeChangedEventArgs(rvtDoc, structuralConnectionId, connHandler));
+
 			// An id that resolves to nothing, or to another kind of element, is skipped silently,
 			// and the method still returns true.
-			if (structConElem != null && structConElem is StructuralConnectionHandler)
+			if (connHandler != null)
 			{
-				StructuralConnectionHandler connHandler = (StructuralConnectionHandler)structConElem;
 				// The helper converts values with the document's unit set and is disposed once the
 				// parameters have been rebuilt.
 				using (ASConnectionCreator helper = new ASConnectionCreator())
@@ -63,9 +95,24 @@
 					helper.SetUnitsManager(UnitsTransform.GetUnitsSet(rvtDoc));
 					SteelConnectionExtensibleStorage.CreateParameters(rvtDoc, helper, ref connHandler);
 				}
+
+				// CreateParameters may hand back a different handler, so the arguments are built
+				// from the current one.
+				RaiseEvent(ParametersRebuilt, new ConnTypeChangedEventArgs(rvtDoc, structuralConnectionId, connHandler));
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Invokes the given subscribers, if any, with this server as the sender.
+		/// </summary>
+		private void RaiseEvent(ConnTypeChanged handler, ConnTypeChangedEventArgs args)
+		{
+			if (handler != null)
+			{
+				handler(this, args);
+			}
 		}
 
 		public string GetDescription()
